The column list of PPM_ProduceFlowRecord is kept by hand in three separate places: the code that loads a row, the INSERT text, and the parameters bound to that text. Nothing ties them together, so a column added to only some of them either breaks saving or is stored and then silently dropped on load. Each column should be declared once, with loading and saving both following that declaration. Nothing should change for callers: the SQL text, the parameter names, order and values, the conversions and the handling of bad rows all stay as they are.

The persistence code for this table repeats the same sixteen columns several times. AE_GetModelInstance assigns them one by one from the DataRow, AE_GetInsertSqlString spells them out twice in one literal, first as bracketed names and then as placeholders, and AE_GetInsertSqlParameters lists them again as SqlParameter objects. The comment above the INSERT text admits the cost: adding a column means changing that text, the parameter array and AE_GetModelInstance together.

The compiler checks none of this agreement. Suppose a seventeenth column goes into the INSERT text but not into the parameter array. The code builds, and the first save fails because the statement refers to a placeholder that has no parameter. That mistake is at least loud.

The quieter mistake is on the loading side. If the new column is in the INSERT text and in the array but is forgotten in AE_GetModelInstance, every save works and every load returns an object whose property still holds its initial value. No exception is raised and nothing is logged, so the loss only shows when somebody compares the object with the table. This is the case I most want to rule out.

The lists already agree today, in content and in order: Id comes first, ShopCode is fifteenth and Sys4EditVersion is last in all of them. That makes a single ordered list a natural replacement. Each entry needs three things: the column name, a way to read the value from an instance for saving, and a way to put a raw row value into an instance for loading. I call the entry type ColumnBinding and the list ColumnBindings, and keep both private, since no caller needs them.

I considered deriving the list by reflection over the public properties and decided against it. The columns do not all follow one rule. Id is rebuilt from text through the Guid constructor, the string columns use ToString, the times and the two version columns are unboxed directly, and ShopCode goes through DataConvertHelper.StoneConvert with 0 as its second argument. Reflection would need an exception table for these, and it would not promise the column order. Explicit delegates keep each conversion next to the column it belongs to.

I also considered sharing only the names between the INSERT text and the parameters and leaving AE_GetModelInstance alone. That removes the loud failure and keeps the silent one, so it solves the less important half. With the load conversion as a constructor argument of ColumnBinding, a column cannot be declared without saying how it is loaded.

The conversions have to move across unchanged, because their failures are part of the behaviour. A row whose SendTime is DBNull throws InvalidCastException today at the cast to System.DateTime, and the catch turns the row into a null result. Under the new code the SendTime entry performs the same cast on the same value, inside the same try block, so the row still yields null. An Id that is not a GUID still throws FormatException from the same constructor and ends the same way.

The reading side has a similar detail. The present array takes some values from fields, such as mId and mSys4EditVersion, and others from properties, namely Sys4CreateTime and Sys4Version. I keep exactly those sources in the read delegates. The property getters probably return the matching fields, but that is decided in the base class and there is no reason to depend on it here. Loading likewise keeps going through the property setters, as it does now.

The SQL text must come out the same, character for character. Joining the bracketed names with commas gives [Id],[TakeOverCode] and so on up to [Sys4EditVersion], and joining the placeholders gives @Id,@TakeOverCode up to @Sys4EditVersion. Wrapped in the same INSERT INTO [PPM_ProduceFlowRecord] prefix and the same VALUES section, with no space after the commas, this equals the present literal.

The text is now computed, so I build it once into a static readonly field instead of joining thirty-two strings on every save. C# runs static field initializers in textual order, which means InsertSqlString has to be declared after ColumnBindings. If the two were swapped, the list would still be null when the text is built and the type would fail to initialise. That is easy to break when somebody tidies the class, so it deserves a comment at the field.

The parameters must not be shared in the same way. A SqlParameter can belong to only one SqlParameterCollection at a time, and its value belongs to one instance, so AE_GetInsertSqlParameters has to create new objects on each call, as it does now. Array.ConvertAll over the list does that and returns a SqlParameter array directly. For a new record with TakeOverCode set to "T01", the second element is named TakeOverCode and holds "T01" both before and after. The read delegate returns object, so the constructor taking a name and a value is the one chosen, and a ShopCode of 0 cannot be mistaken for a SqlDbType.

The remaining costs and risks are small. Loading gains one delegate call per column. Boxing does not grow, because a DataRow already hands out object and the SqlParameter constructor already takes object. The list is never changed after initialisation, so simultaneous loads can read it safely. The class is marked for serialization elsewhere in its declaration, probably with the standard attribute, and static members play no part in that. One thing still has to be checked: if the model framework scans every type in the assembly, it should pass over a private nested class that carries no table attribute.

Some comments become false and need to follow the code. The heading comment says the INSERT names must match one to one, as if somebody had to keep them matched by hand, and the note on mShopCode credits AE_GetModelInstance with passing the 0 used in the conversion. Both should point to ColumnBindings. The explanations about FormatException, unboxing and Int64 move to the entries they describe, where the next person to add a column will look for an example.

A test should first pin AE_GetInsertSqlString against the full present literal, and check that AE_GetInsertSqlParameters returns sixteen parameters in the order from Id to Sys4EditVersion. A round trip is the most useful case: fill a record with distinct values, build a DataTable from its parameter names and values, load the row, and compare every column. Two more cases cover failure, one row with DBNull in SendTime and one with an Int32 in Sys4Version, both of which must still give null. Calling the parameter method twice should also return different SqlParameter objects.

@@ -3,7 +3,8 @@
  * code, a flow spec, a sending user and a receiving user with their times, and a shop code.
  * Loading goes through AE_GetModelInstance, which builds an instance from a DataRow and marks it
  * as not new. The DataTable overloads wrap that per-row call and drop rows that fail. Saving pairs
- * AE_GetInsertSqlString with AE_GetInsertSqlParameters, whose names must match one to one;
+ * AE_GetInsertSqlString with AE_GetInsertSqlParameters, which both take their names from the
+ * ColumnBindings list that loading also walks;
  * deleting pairs AE_GetDeleteSqlString with AE_GetPrimaryKeySqlParameters through the shared
  * @PK_Id placeholder.
  */
@@ -253,8 +254,8 @@
         }
 
         /// <summary>
-        /// Defaults to 0, the same value AE_GetModelInstance passes as the second argument when
-        /// converting the ShopCode column.
+        /// Defaults to 0, the same value the ShopCode entry of ColumnBindings passes as the second
+        /// argument when it converts the column.
         /// </summary>
         private int mShopCode = 0;/// <summary>
                                   /// ShopCode
@@ -274,6 +275,62 @@
             }
         }
         #region 架构
+        /// <summary>
+        /// One table column: its name, how saving reads the value from an instance, and how loading
+        /// puts a raw DataRow value into one.
+        /// </summary>
+        private sealed class ColumnBinding
+        {
+            public readonly string Name;
+            public readonly Func<ProduceFlowRecord, object> GetValue;
+            public readonly Action<ProduceFlowRecord, object> SetValue;
+
+            public ColumnBinding(string name, Func<ProduceFlowRecord, object> getValue, Action<ProduceFlowRecord, object> setValue)
+            {
+                Name = name;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        /// <summary>
+        /// The only list of the table's columns. Loading, the INSERT text and its parameters all
+        /// follow it, in this order, so a new column needs just one entry here.
+        /// </summary>
+        private static readonly ColumnBinding[] ColumnBindings =
+        {
+            // A value that is not a GUID throws FormatException, which AE_GetModelInstance turns
+            // into a null result.
+            new ColumnBinding("Id", r => r.mId, (r, v) => r.Id = new System.Guid(v.ToString())),
+            new ColumnBinding("TakeOverCode", r => r.mTakeOverCode, (r, v) => r.TakeOverCode = v.ToString()),
+            new ColumnBinding("JobBillCode", r => r.mJobBillCode, (r, v) => r.JobBillCode = v.ToString()),
+            new ColumnBinding("FlowSpecCode", r => r.mFlowSpecCode, (r, v) => r.FlowSpecCode = v.ToString()),
+            new ColumnBinding("FlowSpecName", r => r.mFlowSpecName, (r, v) => r.FlowSpecName = v.ToString()),
+            new ColumnBinding("Description", r => r.mDescription, (r, v) => r.Description = v.ToString()),
+            new ColumnBinding("SendUserCode", r => r.mSendUserCode, (r, v) => r.SendUserCode = v.ToString()),
+            new ColumnBinding("SendUserName", r => r.mSendUserName, (r, v) => r.SendUserName = v.ToString()),
+            // Direct unboxing casts throw InvalidCastException on DBNull or on any other stored
+            // type. The whole row then yields null rather than a partly filled object.
+            new ColumnBinding("SendTime", r => r.mSendTime, (r, v) => r.SendTime = (System.DateTime)v),
+            new ColumnBinding("ToUserCode", r => r.mToUserCode, (r, v) => r.ToUserCode = v.ToString()),
+            new ColumnBinding("ToUserName", r => r.mToUserName, (r, v) => r.ToUserName = v.ToString()),
+            new ColumnBinding("CompleteTime", r => r.mCompleteTime, (r, v) => r.CompleteTime = (System.DateTime)v),
+            new ColumnBinding("Sys4CreateTime", r => r.Sys4CreateTime, (r, v) => r.Sys4CreateTime = (System.DateTime)v),
+            // Works only if the column comes back as Int64; an Int32 value would throw here.
+            new ColumnBinding("Sys4Version", r => r.Sys4Version, (r, v) => r.Sys4Version = (long)v),
+            // Goes through a conversion helper instead of a direct cast, unlike its neighbours.
+            new ColumnBinding("ShopCode", r => r.mShopCode, (r, v) => r.ShopCode = global::Dalsalia.GTCore.DataConvertHelper.StoneConvert<int>(v, 0)),
+            new ColumnBinding("Sys4EditVersion", r => r.mSys4EditVersion, (r, v) => r.Sys4EditVersion = (int)v)
+        };
+
+        /// <summary>
+        /// Built once from ColumnBindings. Static initializers run in textual order, so this field
+        /// must stay below that list.
+        /// </summary>
+        private static readonly string InsertSqlString = "INSERT INTO [PPM_ProduceFlowRecord] ("
+            + string.Join(",", Array.ConvertAll(ColumnBindings, c => "[" + c.Name + "]")) + ") VALUES ("
+            + string.Join(",", Array.ConvertAll(ColumnBindings, c => "@" + c.Name)) + ")";
+
         /// <summary>
         ///     默认构造函数
         /// </summary>
@@ -298,30 +355,12 @@
                 // Rows loaded from the table already exist, so IsNew is cleared before any save
                 // logic sees this instance.
                 value.IsNew = false;
-                // Goes through ToString and the Guid constructor. A value that is not a GUID
-                // throws FormatException, which the catch below turns into a null result.
-                value.Id = new System.Guid(row[@"Id"].ToString());
-                value.TakeOverCode = row["TakeOverCode"].ToString();
-                value.JobBillCode = row["JobBillCode"].ToString();
-                value.FlowSpecCode = row["FlowSpecCode"].ToString();
-                value.FlowSpecName = row["FlowSpecName"].ToString();
-                value.Description = row["Description"].ToString();
-                value.SendUserCode = row["SendUserCode"].ToString();
-                value.SendUserName = row["SendUserName"].ToString();
-                // Direct unboxing casts throw InvalidCastException on DBNull or on any other
-                // stored type. The whole row then yields null rather than a partly filled object.
-                value.SendTime = (System.DateTime)row["SendTime"];
-                value.ToUserCode = row["ToUserCode"].ToString();
-                value.ToUserName = row["ToUserName"].ToString();
-                value.CompleteTime = (System.DateTime)row["CompleteTime"];
-                value.Sys4CreateTime = (System.DateTime)row["Sys4CreateTime"];
-                // Unboxing needs the exact boxed type, so this works only if the column comes back
-                // as Int64; an Int32 value would throw here.
-                value.Sys4Version = (long)row["Sys4Version"];
-                // Goes through a conversion helper instead of a direct cast, unlike the
-                // neighbouring columns.
-                value.ShopCode = global::Dalsalia.GTCore.DataConvertHelper.StoneConvert<int>(row["ShopCode"], 0);
-                value.Sys4EditVersion = (int)row["Sys4EditVersion"];
+                // A missing column or a failed conversion throws out of the loop, and the catch
+                // below turns it into a null result.
+                foreach (ColumnBinding column in ColumnBindings)
+                {
+                    column.SetValue(value, row[column.Name]);
+                }
                 return value;
             }
             catch (Exception ex)
@@ -387,10 +426,9 @@
 		/// </summary>
 		public override string AE_GetInsertSqlString()
 		{
-			// Sixteen columns and sixteen placeholders, in the same order as
-			// AE_GetInsertSqlParameters. Adding a column means editing this text, that array and
-			// AE_GetModelInstance together.
-			return @"INSERT INTO [PPM_ProduceFlowRecord] ([Id],[TakeOverCode],[JobBillCode],[FlowSpecCode],[FlowSpecName],[Description],[SendUserCode],[SendUserName],[SendTime],[ToUserCode],[ToUserName],[CompleteTime],[Sys4CreateTime],[Sys4Version],[ShopCode],[Sys4EditVersion]) VALUES (@Id,@TakeOverCode,@JobBillCode,@FlowSpecCode,@FlowSpecName,@Description,@SendUserCode,@SendUserName,@SendTime,@ToUserCode,@ToUserName,@CompleteTime,@Sys4CreateTime,@Sys4Version,@ShopCode,@Sys4EditVersion)";
+			// One column and one placeholder per ColumnBindings entry, in the same order as
+			// AE_GetInsertSqlParameters.
+			return InsertSqlString;
 		}
 
 		/// <summary>
@@ -398,28 +436,9 @@
 		/// </summary>
 		public override SqlParameter[] AE_GetInsertSqlParameters()
 		{
-			// Names are given without the @ prefix, which SqlClient accepts. Id, Sys4CreateTime,
-			// Sys4Version and Sys4EditVersion come from the EMSModelEditable base rather than from
-			// fields declared in this class.
-			return new SqlParameter[]
-			{
-				new SqlParameter("Id",mId),
-				new SqlParameter("TakeOverCode",mTakeOverCode),
-				new SqlParameter("JobBillCode",mJobBillCode),
-				new SqlParameter("FlowSpecCode",mFlowSpecCode),
-				new SqlParameter("FlowSpecName",mFlowSpecName),
-				new SqlParameter("Description",mDescription),
-				new SqlParameter("SendUserCode",mSendUserCode),
-				new SqlParameter("SendUserName",mSendUserName),
-				new SqlParameter("SendTime",mSendTime),
-				new SqlParameter("ToUserCode",mToUserCode),
-				new SqlParameter("ToUserName",mToUserName),
-				new SqlParameter("CompleteTime",mCompleteTime),
-				new SqlParameter("Sys4CreateTime",Sys4CreateTime),
-				new SqlParameter("Sys4Version",Sys4Version),
-				new SqlParameter("ShopCode",mShopCode),
-				new SqlParameter("Sys4EditVersion",mSys4EditVersion)
-			};
+			// Names are given without the @ prefix, which SqlClient accepts. The objects are new on
+			// every call, because a SqlParameter can belong to only one command's collection.
+			return Array.ConvertAll(ColumnBindings, c => new SqlParameter(c.Name, c.GetValue(this)));
 		}
 
 		/// <summary>
